Code that opens the mass bonus dialog never learns what became of it. The result of sending the bonuses reaches only the dialog itself, so a report that offered the dialog cannot refresh its list or react to a failed sending.

Let the opener find out when each sending finishes: whether it succeeded, which filter it was for, and whether an email template went with it. The dialog should still hear the result first. Openers that do not care must keep working unchanged, and closing the dialog without sending should report nothing.

The outcome of a sending has exactly one listener today. Save queues SEND_BONUS_LIST_MAIL through SimplifiedServiceCall.AsyncCall, and the reply lands in SavingCompleted, whose whole body is bean.OnSave?.Invoke(eventArgs.IsLoaded). The bean is a private field, shared only with the form and the settings loader, so the class that opened the dialog has nothing to attach to.

That matters because of how the dialog is used. The code that opens it constructs MassBonusListActionLogic with a filter and a server and runs Call, and nothing more. Call puts the form up with form.Show(), which does not wait for the user, so Call finishes long before anyone presses save. Even a caller that keeps the instance in a variable cannot ask it afterwards how things went.

The smallest thing that closes the gap is an event on the action logic, raised from SavingCompleted. It suits the situation better than a return value from Call, because at the moment Call returns there is no result yet. It also suits it better than making the bean public: the bean carries the Save delegate and the form's own callbacks, and a caller assigning OnSave could displace whatever the form has put there.

I also consider an optional callback parameter on Call. It would let the chained one-line openers stay on one line, but it ties the subscription to the act of showing the dialog and leaves room for only one listener. An event named SendingCompleted leaves the constructor and Call exactly as they are, so existing openers compile and behave as before, and an opener that is interested keeps the instance and subscribes before calling Call.

Next is what the event should carry. A bare success flag is enough for a refresh, but since Show does not block, several of these dialogs can be open at once, each for its own filter. One handler serving all of them needs to know which list a result belongs to, so the arguments include the BLBonusListFilter. It is the same object the opener passed in, so comparing references is enough to recognise it.

The third value is whether an email template went along with the bonuses. The comment in Save says the form sets SelectedTemplateId to null when templates are unchecked, and that null goes onto the filter. So a non-null SelectedTemplateId at save time is the right test, and I expose it as IsEmailRequested. I avoid a name suggesting the letters were delivered, because the reply only tells me about the server call.

The timing of that test is the subtle part. It would be tempting to work it out in SavingCompleted from the bean or from the filter, but both can change between queueing and reply. Save calls SetTemplateId on the one shared filter, so a second save overwrites what the first one put there. I therefore take the flag into a local in Save and pass it along with the completion through a lambda. Each sending then keeps its own answer, without a field that the next one would overwrite.

Take a concrete case: the user leaves the template unchecked, saves, and the reply comes back with IsLoaded true. Under the present lines bean.OnSave receives true and that is the end of it. Under the new lines bean.OnSave still receives true, and then SendingCompleted is raised with the opener's filter, IsSuccessful true and IsEmailRequested false. If the call fails instead, OnSave receives false, and the event follows with IsSuccessful false, so an opener can leave its list alone.

Now take two overlapping sendings from one dialog, the first with a template chosen and the second without. Whether the form lets a user do that still has to be checked, but Save itself does nothing to prevent it. Both replies call OnSave, as they do now. The first reply raises the event with IsEmailRequested true and the second with false, in whichever order they arrive. Reading SelectedTemplateId at reply time would report false for both once the second save has gone out.

Order inside SavingCompleted is deliberate: bean.OnSave first, the event second. The form gets its result at the same point as today, and a subscriber that throws or takes its time cannot keep the form from hearing it. The event is raised on whatever thread runs SavingCompleted, and I do not add a switch to the UI thread. The documentation on the event says so, because a subscriber that touches controls has to take care of it. When the dialog is closed without saving, Save never runs and nothing is raised; that is documented too, so nobody waits for a cancel notice.

The arguments type sits next to the action logic, with the same default accessibility, as it has no meaning apart from this dialog. Its properties have private setters so that one subscriber cannot alter what the next one sees. The request itself is untouched: the same method id, server and argument array of filter and parameters go out, and Save goes on to return true once the call is queued. The description at the top of the file says where the outcome goes, so it has to mention the second recipient.

A test should pin down four things. A successful reply yields OnSave followed by the event, in that order, with the opener's own filter instance. A failed reply yields the event with IsSuccessful false. Two queued sendings with different template choices each report their own IsEmailRequested, even when the replies come back in reverse. With no subscriber, a reply still reaches OnSave and nothing throws. Since the server call goes through a static class, such a test probably needs a fake IServer or some way to capture the completion delegate.

@@ -5,7 +5,8 @@
  * shows the form and starts loading. When loading ends, AfterLoad fetches email templates only if
  * both flags hold, and fills the template view model on the UI dispatcher. Save sends the filter
  * and the converted settings in one asynchronous server call and reports the outcome through the
- * bean's OnSave. Call must run before AfterLoad, because Call creates the template repository.
+ * bean's OnSave, then through SendingCompleted to whoever opened the dialog. Call must run before
+ * AfterLoad, because Call creates the template repository.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -28,6 +29,36 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Tools.MassBonusList
 {
+	/// <summary>
+	/// Outcome of one sending started from the mass bonus dialog.
+	/// </summary>
+	class MassBonusListSendingCompletedEventArgs : System.EventArgs
+	{
+		public MassBonusListSendingCompletedEventArgs(BLBonusListFilter filter, bool isSuccessful, bool isEmailRequested)
+		{
+			Filter = filter;
+			IsSuccessful = isSuccessful;
+			IsEmailRequested = isEmailRequested;
+		}
+
+		/// <summary>
+		/// The filter instance the dialog was opened with. Its template id follows the latest
+		/// save, so use IsEmailRequested to learn about this particular sending.
+		/// </summary>
+		public BLBonusListFilter Filter { get; private set; }
+
+		/// <summary>
+		/// The same result that the form receives through the bean's OnSave.
+		/// </summary>
+		public bool IsSuccessful { get; private set; }
+
+		/// <summary>
+		/// True if an email template was selected when this sending was started. It does not tell
+		/// whether the emails were delivered.
+		/// </summary>
+		public bool IsEmailRequested { get; private set; }
+	}
+
 	class MassBonusListActionLogic
 	{
 		private readonly IServer server;
@@ -40,6 +71,14 @@
 		/// Stays null until Call assigns it; LoadTemplates dereferences it.
 		/// </summary>
 		private EmailTemplateRepository emailTemplateRepository;
+
+		/// <summary>
+		/// Raised once for every sending whose reply has arrived, successful or not, after the form
+		/// has been told. Subscribe before Call. Nothing is raised if the dialog is closed without
+		/// saving. Handlers run on the thread that delivers the reply, so a handler that touches
+		/// controls has to switch to the UI thread itself if needed.
+		/// </summary>
+		public event System.EventHandler<MassBonusListSendingCompletedEventArgs> SendingCompleted;
 
 		public MassBonusListActionLogic(BLBonusListFilter bonusListFilter, IServer server)
 		{
@@ -91,6 +130,8 @@
 
 			MassBonusListForm form = new MassBonusListForm(bean);
 
+			// Show does not block, so Call returns before anything is sent; the opener learns the
+			// outcome from SendingCompleted.
 			form.Show();
 
 			// Loading starts after Show; the form keeps its groups disabled until OnLoad and
@@ -161,17 +202,28 @@
 			// The form sets SelectedTemplateId to null when templates are unchecked, and that null
 			// goes onto the filter.
 			bonusListFilter.SetTemplateId(bean.SelectedTemplateId);
+			// Kept per sending: the bean and the shared filter may already hold another choice when
+			// the reply arrives.
+			bool isEmailRequested = bean.SelectedTemplateId != null;
 			bonusListParameters.bonusesSettings = BonusSettingsTransportConverter.PrepareSettings(bean.BonusSettings);
-			SimplifiedServiceCall.AsyncCall(MethodIdCM.SEND_BONUS_LIST_MAIL, server, new object[] { bonusListFilter, bonusListParameters }, SavingCompleted);
+			SimplifiedServiceCall.AsyncCall(
+				MethodIdCM.SEND_BONUS_LIST_MAIL,
+				server,
+				new object[] { bonusListFilter, bonusListParameters },
+				(object sender, AsyncCallEventArgs eventArgs) => SavingCompleted(eventArgs, isEmailRequested));
 
 			// Returns true as soon as the call is queued; the real outcome arrives later in
 			// SavingCompleted.
 			return true;
 		}
 
-		private void SavingCompleted(object sender, AsyncCallEventArgs eventArgs)
-		{
+		private void SavingCompleted(AsyncCallEventArgs eventArgs, bool isEmailRequested)
+		{
+			// The form comes first, so a failing subscriber cannot keep the result from it.
 			bean.OnSave?.Invoke(eventArgs.IsLoaded);
+			SendingCompleted?.Invoke(
+				this,
+				new MassBonusListSendingCompletedEventArgs(bonusListFilter, eventArgs.IsLoaded, isEmailRequested));
 		}
 	}
 }
